The Kratos tests check each skill once, from full health or 100 health at level 1. Several behaviours the skills promise are never pinned down:

- Spartan Rage's heal stops at full health.
- The heal grows with level.
- A second rage heals and shouts again, with the buff refreshed rather than stacked.
- A running rage keeps every other skill out until it ends.
- Attacks use the body's damage at the level they fire, and never shout.

Without these checks, a regression in the heal cap, level scaling or skill locking would pass unnoticed. Cover them without weakening any existing check.

The constructor reboots the game and clears the log and the plugin's statics before each test. Load runs Awake and FinishLoad, then spawns a body, and Use fires one skill on the Weapon machine and ticks until the state hands over, up to 1000 ticks. The attack theory checks, for slots 0, 1 and 3, that the skill fires its number of shots at coefficient times 15 with the expected force. It also checks that the stock Commando states keep their settings. The rage fact starts at 100 health and checks several things. The rage ends within one step of 1.1 s, sets WarCryBuff to 8 and heals to 118. It checks the first animation and the first sound played and that "OHH CHRISSS!" is in chat. Once Idle, it accepts the rage again, and the running rage then refuses the secondary.

Every one of these cases sits at a single input. The rage's own comment says 118 is "still under the cap", so a cap exists but no case reaches it. The heal is described as a tenth of the 180 full health. The survivor test shows that maxHealth moves with level, 246 at level 3, but no case heals at any level but 1. If the heal read a fixed 18, or forgot to clamp, every present check would still pass.

The same gap shows in the attacks. They are checked against 6.2 × 15, 1.4 × 15 and 1.8 × 15, the damage the body has at load. A skill that cached 15 at registration would pass as well as one that reads the body when it fires. For the skill locking, only the secondary is asked while the rage runs, and only at its start, before any tick. Nothing shows the primary and special are kept out too, or that the rage still holds them halfway through.

I want to close these gaps with new cases, not by reshaping the existing ones, so every present assertion stays exactly as it is. I could turn the rage fact into a theory over health values. But that fact also carries the animation, sound, fixedAge and locking checks, and spreading those over many rows would only repeat them. So a separate theory for the heal is cleaner. It takes level, starting health and expected health, and also confirms the 8 s buff on each row, since that should not vary with level or health.

The rows come straight from numbers the file already fixes. At level 1 with 100 health the rage gives 118, the existing example. At level 1 with 170 health, 170 + 18 would be 188, so the cap should leave 180. At full health, 180 stays 180. At level 3, maxHealth is 180 + 2 × 33 = 246, so a tenth is 24.6 and 100 health becomes 124.6. At level 3 with 230 health, 230 + 24.6 = 254.6, capped at 246. Today none of these except the first is asserted. I compare to three decimals, as the survivor test does, because 24.6 is not exact in floats. The level rows depend on the heal reading full health through the body's maxHealth, which is probably how the health component works given the survivor test, but that is the point of the row.

For the locking I add a small helper that asks slots 0, 1 and 3 in order and returns which requests were accepted. I skip slot 2 on purpose. Whether a running rage may be replaced by a second rage depends on its minimum interrupt priority, which nothing in this file states. The primary asks at Any and the special at Skill, the same as the secondary. The existing fact already shows Skill is refused by a running rage, so neither can be accepted if priorities are ordered as usual. The helper's comment notes that an accepted request swaps the state, so later answers depend on earlier ones. That matters if a future case expects a true.

The locking test enters the rage without Use and asks all three at once, expecting three falses. It then ticks the rage's own machine 25 times, 0.5 s at the 0.02 s step and well short of 1.1 s, and asks again. It also checks that the Weapon state is still the same rage object and that no bullets were fired. Then it ticks to the end with the same 1000-tick cap Use has, checks Idle, and checks the secondary is accepted there. I tick through rage.outer rather than naming the machine type, because that is exactly how Use reaches it.

For reuse, I run the rage twice from 100 health. Two heals of 18 give 136, still under 180, so the cap does not blur the count. The buff should read 8, refreshed rather than 16 from stacking. The chat should hold the shout twice and the roll sound should have played twice. I count matching entries instead of comparing whole lists, because the existing fact only pins index 0 and other sounds may well play.

For attacks at level, I add a theory with the same three rows but coefficients instead of products. It sets level 5 first, reads kratos.damage, and expects every shot to deal coefficient times that value with the same forces as before. At level 1 this reduces to the existing numbers, 93, 21 and 27. At level 5 it holds whatever the body reports. If the clone probably keeps a nonzero per-level damage, a skill that cached 15 fails here. I check the count separately from Assert.All so a missing shot is not hidden by an empty collection passing All.

The existing attack theory gains one line, an empty Chat.log, so the shout is shown to belong to the rage alone. The rage fact gains an empty BulletAttack.fired right after its Idle check, so the rage is shown to fire nothing. Both rely on Boot clearing those records between tests. The existing theory already depends on that, since it compares the whole fired sequence.

The no-authority test keeps its two assertions. After Use stops at the cap with the rage still running, it should also show no bullets and all three other requests refused. A rage that never ends must go on holding the machine, or a client without authority could cut it short with any skill. This reuses the helper and costs nothing in setup.

The edge I watch most is float overshoot. The heal rows compare to three decimals. The damage at level is compared the same way, since kratos.damage times 6.2 need not match the plugin's product bit for bit. Forces stay exact, as in the existing theory, because they are constants passed through. I also make sure no new case depends on cooldowns. The existing fact shows the rage is ready again straight after Use, so a second Use here is valid under the same rules.

Finally I extend the header comment by one sentence, saying that some cases rerun a skill at another level or health, or ask for others while one runs. The top of the file still describes accurately what the suite does. The Use comment about the 1000-tick cap now also serves the locking test, which follows the same cap when it waits for the rage to end. It stays true as written.

@@ -4,6 +4,8 @@
  * animations and chat. xUnit builds a new class instance per test, so the constructor resets the
  * game, the log and the plugin's non-public statics before each one. Load keeps the loader's order
  * of Awake, FinishLoad, then a spawn, and Use runs one skill to its end on the Weapon machine.
+ * Several cases rerun a skill at another level or health, or ask for other skills while one
+ * runs, since those are the inputs that change what a skill does.
  */
 using System.Linq;
 using System.Reflection;
@@ -64,6 +66,12 @@
             }
             return state;
         }
+
+        // Asks every slot but the rage's for its skill, in slot order, and gives which requests
+        // were accepted. An accepted request swaps the Weapon state, so later answers depend on
+        // earlier ones.
+        private static bool[] RequestOthers(CharacterBody body) =>
+            new[] { 0, 1, 3 }.Select(slot => Skills(body.gameObject)[slot].ExecuteIfReady()).ToArray();
 
         [Fact]
         public void Load_NamesThePlugin_AndAwakeLogsLoaded()
@@ -199,6 +207,33 @@
             Assert.Equal(Enumerable.Repeat((damage, force), shots), BulletAttack.fired.Select(shot => (shot.damage, shot.force)));
             // The stock states keep their settings.
             Assert.Equal(0, FireShotgun.bulletCount + FireBarrage.baseBulletCount);
+            // Only the rage shouts.
+            Assert.Empty(Chat.log);
+        }
+
+        /// <summary>
+        /// The coefficients are those above, read against whatever damage the body reports at
+        /// level 5, so a skill that kept the damage from load fails whenever levelling changes it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 6.2f, 900f)]
+        [InlineData(1, 8, 1.4f, 180f)]
+        [InlineData(3, 5, 1.8f, 450f)]
+        public void Attacks_AtAHigherLevel_DealTheirShareOfTheDamageTheBodyHasThen(int slot, int shots, float coefficient, float force)
+        {
+            CharacterBody kratos = Load();
+            kratos.level = 5f;
+            float damage = coefficient * kratos.damage;
+
+            Assert.IsType<Idle>(Use(kratos, slot).outer.state);
+
+            // The count is checked on its own, since All passes on an empty record.
+            Assert.Equal(shots, BulletAttack.fired.Count());
+            Assert.All(BulletAttack.fired, shot =>
+            {
+                Assert.Equal(damage, shot.damage, 3);
+                Assert.Equal(force, shot.force);
+            });
         }
 
         [Fact]
@@ -210,6 +245,8 @@
             EntityState state = Use(kratos, 2);
 
             Assert.IsType<Idle>(state.outer.state);
+            // The rage fires nothing.
+            Assert.Empty(BulletAttack.fired);
             // The state ends on the first tick at or past 1.1 s, so fixedAge can overshoot by up
             // to one step.
             Assert.InRange(state.fixedAge, 1.1f, 1.1f + Time.fixedDeltaTime);
@@ -223,6 +260,74 @@
             Assert.False(Skills(kratos.gameObject)[1].ExecuteIfReady());
         }
 
+        /// <summary>
+        /// The heal is a tenth of full health at the current level and never lifts health past
+        /// full: at level 1 that is 18 of 180, at level 3 it is 24.6 of 246, so 170 at level 1
+        /// and 230 at level 3 both stop at full.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 100f, 118f)]
+        [InlineData(1f, 170f, 180f)]
+        [InlineData(1f, 180f, 180f)]
+        [InlineData(3f, 100f, 124.6f)]
+        [InlineData(3f, 230f, 246f)]
+        public void SpartanRage_HealsATenthOfFullHealth_NeverPastFull(float level, float health, float expected)
+        {
+            CharacterBody kratos = Load();
+            kratos.level = level;
+            kratos.healthComponent.health = health;
+
+            Use(kratos, 2);
+
+            Assert.Equal(expected, kratos.healthComponent.health, 3);
+            Assert.Equal(8f, kratos.timedBuffs[RoR2Content.Buffs.WarCryBuff]);
+        }
+
+        [Fact]
+        public void SpartanRage_WhileRunning_RefusesEveryOtherSkill_UntilItEnds()
+        {
+            CharacterBody kratos = Load();
+            Assert.True(Skills(kratos.gameObject)[2].ExecuteIfReady());
+            EntityState rage = EntityStateMachine.FindByCustomName(kratos.gameObject, "Weapon").state;
+
+            // The primary asks at Any and the special at Skill like the secondary, which the
+            // running rage already refuses, so none displaces it at its start or 25 ticks, 0.5 s,
+            // in.
+            Assert.Equal(new[] { false, false, false }, RequestOthers(kratos));
+            for (int tick = 0; tick < 25; tick++)
+            {
+                rage.outer.FixedUpdate();
+            }
+            Assert.Equal(new[] { false, false, false }, RequestOthers(kratos));
+            Assert.IsType<SpartanRageState>(rage);
+            Assert.Same(rage, rage.outer.state);
+            Assert.Empty(BulletAttack.fired);
+
+            // The same 1000-tick cap as Use, so a rage that never ends fails on the Idle check.
+            for (int tick = 0; tick < 1000 && rage.outer.state == rage; tick++)
+            {
+                rage.outer.FixedUpdate();
+            }
+            Assert.IsType<Idle>(rage.outer.state);
+            Assert.True(Skills(kratos.gameObject)[1].ExecuteIfReady());
+        }
+
+        [Fact]
+        public void SpartanRage_UsedTwice_HealsAndShoutsEachTime_AndRefreshesTheBuff()
+        {
+            CharacterBody kratos = Load();
+            kratos.healthComponent.health = 100f;
+
+            Use(kratos, 2);
+            Use(kratos, 2);
+
+            // 136 is 100 plus two heals of 18, still under 180; the buff is refreshed to 8 rather
+            // than stacked to 16.
+            Assert.Equal((8f, 136f), (kratos.timedBuffs[RoR2Content.Buffs.WarCryBuff], kratos.healthComponent.health));
+            Assert.Equal(2, Chat.log.Count(line => line.Contains("OHH CHRISSS!")));
+            Assert.Equal(2, Util.playedSounds.Count(sound => sound == "Play_commando_roll"));
+        }
+
         [Fact]
         public void SpartanRage_WithoutAuthority_NeitherShoutsNorEndsItself()
         {
@@ -233,6 +338,10 @@
             // cap with the rage still running.
             Assert.IsType<SpartanRageState>(Use(kratos, 2).outer.state);
             Assert.Empty(Chat.log);
+            // The rage still holds the machine, so it fires nothing and keeps every other skill
+            // out.
+            Assert.Empty(BulletAttack.fired);
+            Assert.Equal(new[] { false, false, false }, RequestOthers(kratos));
         }
     }
 }
